A live template tied to a file mask can name only one pattern, so one meant for both *.aspx and *.ascx files has to be duplicated. Let a file mask hold several patterns separated by semicolons, and offer the template when any matches. Masks without a semicolon must behave as before.

The file mask branch passes template.FileMask whole to directoryInfo.GetFiles, which understands exactly one wildcard pattern. A semicolon means nothing to it: it is an ordinary character that may occur in a file name. With the mask "*.aspx;*.ascx" in a directory holding Default.aspx and Menu.ascx, the listing looks for names that contain a literal semicolon and comes back empty, so the template is silently never offered in either file.

I want the listing to cover every pattern in the mask. A small helper, GetFilesByMasks, splits on the semicolon, lists the directory once per pattern and returns the combined FileInfo array. That way fileInfos keeps its type and whatever consumes it needs no change. Writing my own wildcard matcher against the file name would avoid the listings, but it could drift from the rules of GetFiles that the comment there promises. For the same example the new listing holds both Default.aspx and Menu.ascx. A file that fits two patterns appears twice, which should be harmless for a search by name.

A mask with no semicolon, or a null one, goes straight to GetFiles untouched, so "*.aspx" gives the same listing as today and a null mask fails in the same way. In a list, I trim spaces around each pattern and skip empty ones, so "*.aspx; *.ascx;" works and the trailing separator adds no pattern of its own. The call stays inside the same try, so an IOException from any one pattern still returns false for the whole template. The cost is that a mask meant to match a file whose name really contains a semicolon is now split; I accept that, since such names are rare.

The comment above the call speaks of a single mask and needs to mention the separator. A test should pin down a match on the first pattern, a match on the second, no match on either, the spaced form with a trailing semicolon, and an unchanged single mask.

@@ -7,6 +7,7 @@
  * execution-context flags against those recorded answers and the file name.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 using JetBrains.MelbeTra.Editor;
@@ -114,6 +115,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the files that match any of the semicolon-separated masks in fileMask; e.g.
+		/// "*.aspx; *.ascx" lists the files of both masks. Empty masks in such a list are skipped.
+		/// </summary>
+		private static FileInfo[] GetFilesByMasks(DirectoryInfo directoryInfo, string fileMask)
+		{
+			if (fileMask == null || fileMask.IndexOf(';') < 0)
+			{
+				return directoryInfo.GetFiles(fileMask);
+			}
+			ArrayList files = new ArrayList();
+			foreach (string part in fileMask.Split(';'))
+			{
+				string mask = part.Trim();
+				if (mask.Length > 0)
+				{
+					files.AddRange(directoryInfo.GetFiles(mask));
+				}
+			}
+			return (FileInfo[]) files.ToArray(typeof (FileInfo));
+		}
+
 		public bool IsAccepted(ITemplate template)
 		{
 			// AnyFile templates are accepted without any check of the probes or the file name.
@@ -161,9 +184,10 @@
 						new DirectoryInfo(Path.GetDirectoryName(myFileName));
 					FileInfo[] fileInfos = null;
 					try {
-						// The mask is matched by the directory listing, so the wildcard rules of
-						// DirectoryInfo.GetFiles apply, and an IOException rejects the template.
-						fileInfos = directoryInfo.GetFiles(template.FileMask);
+						// Each semicolon-separated mask is matched by the directory listing, so the
+						// wildcard rules of DirectoryInfo.GetFiles apply, and an IOException from any
+						// of them rejects the template.
+						fileInfos = GetFilesByMasks(directoryInfo, template.FileMask);
 					}
 					catch(IOException) {
 						return false;
